The factory can be registered but never torn down. Once registered, it keeps listening for recipe updates and keeps every pattern agent in the manager until the process exits. Hosts that shut down vision or re-initialise need a public way to stop listening and drop all agents, so a later registration starts clean.

Today `Register` subscribes to the recipe-update observable through `SetObservable` and stores the subscription in `_EventDisposable`. It then fills `FovPatternAgentManager` through `SetPatternAgentManager`. Nothing ever disposes `_EventDisposable`. After `Register`, every recipe update runs `UpdatePatternAgentManager` for the life of the process. A host that shuts down vision cannot stop that callback, and it cannot release the agents held in the manager. Because of the null check in `SetObservable`, the subscription can also never be renewed.

I want a public `Unregister` next to `Register` that mirrors it. It disposes the subscription, resets `_EventDisposable` to null and calls `FovPatternAgentManager.Clear()`. That is the same call `SetPatternAgentManager` already makes, so I rely on nothing new from the manager. I keep the same shape as `Register`: a try/catch that logs through `_logger.FuncE` with the method name and does not throw. Callers get the same "logged, not thrown" contract in both directions. I could instead dispose the subscription inside `Register` before resubscribing. That would not give a host a way to stop, so a separate method is the right fit.

On ordering, I copy the subscription to a local, null the field, and only then dispose. If `Dispose` throws, the field is already null, so the next `Register` still subscribes again instead of being blocked by the null check. Calling `Unregister` without a prior `Register` is harmless: the disposable is null, and clearing an empty manager does nothing. The header comment describes the class's lifecycle, so it needs one sentence about `Unregister`. Existing callers of `Register` see no difference.

Take a host that calls `Register`, then `Unregister`, then loads a new recipe. Today the recipe update still runs `UpdatePatternAgentManager` and creates agents for any new subsystems. With `Unregister`, no callback fires and the manager stays empty. Now take `Register`, `Unregister`, `Register`. Today the second `Register` finds `_EventDisposable` set and does not resubscribe. With `Unregister`, the field is null, so a fresh subscription is made and all agents are rebuilt. A test should pin down both sequences.

@@ -3,7 +3,8 @@
  * version, subscribes to recipe updates, then clears the manager and creates an agent for every
  * subsystem of every unit. Any exception is logged, not thrown. On a recipe update, agents whose
  * subsystems are no longer listed are deleted, and new agents are made only for new subsystems, so
- * existing agents keep their loaded patterns.
+ * existing agents keep their loaded patterns. Unregister ends the recipe-update subscription and
+ * clears the manager, so a later Register subscribes again and rebuilds every agent.
  */
 using Aurora.Api;
 
@@ -29,6 +30,21 @@
             catch (Exception ex)
             {
                 _logger.FuncE(ex.Message, nameof(Register));
+            }
+        }
+
+        public static void Unregister()
+        {
+            try
+            {
+                var disposable = _EventDisposable;
+                _EventDisposable = null;
+                disposable?.Dispose();
+                FovPatternAgentManager.Clear();
+            }
+            catch (Exception ex)
+            {
+                _logger.FuncE(ex.Message, nameof(Unregister));
             }
         }
 
